The fill operations for the predefined dictionaries can only install a whole element list. Only the Intrastat transaction-kind codes can be topped up with entries that are missing. If a fill stops half-way, or someone deletes a predefined element, there is no way to ask for just the absent ones in the other dictionaries.

Let callers of the full, 2013 and 2018.1 fills optionally request that only missing elements are added, judged by GUID whatever the stored count, with existing elements left untouched and an absent dictionary reported as a failure. Calls without the option must behave as they do now.

Each of those three fills goes through `_InstallElements`, which has a single behaviour: it hands the dictionary GUID, the whole list and the label to `DictionaryResources.InstallElements` and verifies the outcome. Nothing in its signature lets a caller say that the dictionary is already partly populated. `FillTalsazoDictionaries`, `FillTalsazo2013Dictionaries` and `FillTalsazo20181Dictionaries` take no arguments, so the same limit applies one level up.

That matters because the full fill is a long chain inside one try block. When a `SCTUtility.Verify` throws, the remaining dictionaries are skipped and the exception lands in the result. The administrator is then left with some dictionaries filled, perhaps one partly filled, and the rest empty. The only thing to call again is the same full fill. What `DictionaryResources.InstallElements` does with elements that already exist has to be checked, but probably it either writes them again or objects to them, and neither suits somebody who only wants the gaps closed.

The right behaviour already exists for one dictionary. `Add_KodyRodzajowTransakcjiIST` fetches the dictionary, looks each listed element up by GUID, and creates it only when the lookup returns null. Despite its name, nothing in that loop is specific to Intrastat: it uses the dictionary's own `Id` as the element kind and copies shortcut, title, description, active flag and extended attributes from the list entry. So I want to reuse that loop rather than write a second one.

I cannot simply route everything through that method as it stands, because of its guard. It starts work only when the list is non-empty and the stored count differs from the list count. Take a list of A, B and C, and a dictionary holding A, B and a foreign element X. Both counts are 3, so the guard is false, C is never looked up and the result is a clean success. For an operation whose promise is to add what is missing, that is the wrong answer.

Removing the guard would fix that case, but it would also change what the existing Intrastat top-up does for its present caller, which runs it as `FillTalsazo2022ADictionaries()`. I prefer to leave that method's results alone. The guard stays where it is, and only the loop beneath it moves into a shared private helper, `_AddMissingElements`. The dictionary lookup with its "Nie odnaleziono słownika {0}" exception moves into `_GetExistingDict`, since both paths need it.

For the option itself I choose an optional boolean parameter, `onlyMissing`, defaulting to false, on `_InstallElements` and on the three fills. The module calls those fills with no arguments, so those calls still compile and still reach `DictionaryResources.InstallElements` with the same three values. A separate family of repair methods would need its own copy of the nineteen dictionary and collector pairs in the full fill, and two copies of such a list drift apart as soon as somebody adds a dictionary to one of them.

With the flag set, the same A, B, C example behaves as expected. The dictionary holds A, B and X; the new path does not ask for a count at all. A and B are found and skipped, C comes back null and is created with its listed GUID and texts, and X is never touched because it is not on the list. The simpler case, with A and C stored and B deleted, creates B alone. Today neither request can be expressed through `_InstallElements`.

The option has to travel all the way down. `FillTalsazoDictionaries` ends by calling the 2013 and 2018.1 fills, so both calls must receive the flag. If they did not, a top-up of the base dictionaries would be followed by an ordinary install of the Intrastat codes, customs offices and margin goods, which is exactly what the caller asked to avoid. Inside the 2013 fill the Intrastat codes also go through `_InstallElements` with the flag, not through the count-guarded method, so every dictionary in a top-up is judged by the same rule.

Error handling stays in the style already used. The two helpers return no result of their own; they verify and throw, and both callers sit inside a try block that records the exception in their own `CResult`. For the Intrastat method this keeps the shape of its result: the same label, and the exception added directly rather than nested in another result. A missing dictionary in a top-up becomes a recorded failure with the existing Polish message, and the outer `Verify` carries it into the fill's result.

I do not create an absent dictionary from the top-up. Filling and creating are separate operations in this module, and a fill knows only the GUID and a genitive label, not the name, shortcut or whether the dictionary is editable. Failing clearly is better than inventing those values. It does mean that a top-up stops at the first absent dictionary and leaves the later ones alone, just as the full fill stops at its first failure now.

A top-up that fails part-way is safe to repeat. Elements are saved one at a time, so those before the failure probably remain stored, and the next run finds them by GUID and moves on. A malformed `sguid` still throws from `Guid.Parse` and ends the pass for that dictionary, as it does in the present loop. An empty list does nothing in the helper, because there is nothing to iterate over.

Existing elements are deliberately not compared with the list. If an administrator has renamed a predefined element, or switched it off, the lookup by GUID still finds it, so its texts and active flag survive. That is a limit as well as a feature: a top-up does not bring corrected predefined texts to elements that are already there. It is also slower than a count comparison, with one lookup per listed element, but this is an administrative step that runs rarely, and correctness matters more here.

Tests should pin down the default first: each fill called without arguments must produce the same dictionaries and elements as before. Then, with the flag set, I would delete one element from a base dictionary, one from the customs offices and one from the margin goods, change the title of another, and check that the three come back with their listed GUIDs while the changed title stays. That covers the passing of the flag through the nested fills as well as the loop itself.

Two more cases are worth having. One is the equal-count case, where an element is deleted and a foreign one added in its place: the top-up must restore the deleted one, while `Add_KodyRodzajowTransakcjiIST` called directly must still do nothing. The other is a dictionary that does not exist, where the result must hold a failure naming it and no element may be created under that GUID. Running the top-up twice should leave the element count unchanged the second time.

@@ -7,7 +7,8 @@
  * _InstallElements. Removal has two stages: UninstallTalsazoDictionariesElements deletes the known
  * elements and their relations, then FinishUninstallTalsazoDictionaries drops dimensions and the
  * dictionaries. Filling and removal use the same collectors, so an element's GUID string links
- * what was installed to what is later removed.
+ * what was installed to what is later removed. The fills can also be asked to add only the
+ * elements whose GUIDs are not stored yet, which leaves existing elements untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,22 @@
         /// DictNameGenitive only labels the result: "miejsc przeznaczenia" gives "Instalowanie
         /// elementów słownika miejsc przeznaczenia". Exceptions are caught here and stored in the
         /// returned result, so callers learn of a failure only through that result.
-        /// </summary>
-        private static IResult _InstallElements(Guid dictGuid, List<ElementDataContainer> elemx, string DictNameGenitive)
+        /// With onlyMissing set, the dictionary must already exist and only the elements absent
+        /// by GUID are created. The stored element count plays no part in that decision.
+        /// </summary>
+        private static IResult _InstallElements(Guid dictGuid, List<ElementDataContainer> elemx, string DictNameGenitive, bool onlyMissing = false)
         {
             CResult res = new CResult(string.Format("Instalowanie elementów słownika {0}", DictNameGenitive));
             try
             {
-                SCTUtility.Verify(DictionaryResources.InstallElements(dictGuid, elemx, DictNameGenitive));
+                if (onlyMissing)
+                {
+                    _AddMissingElements(_GetExistingDict(dictGuid, DictNameGenitive), elemx);
+                }
+                else
+                {
+                    SCTUtility.Verify(DictionaryResources.InstallElements(dictGuid, elemx, DictNameGenitive));
+                }
             }
             catch (Exception ex)
             {
@@ -250,8 +260,9 @@
         }
 
         /// <summary>   Wypełnienie słownika procedury marzy</summary>
+        /// <param name="onlyMissing">   Czy dodać tylko brakujące elementy, bez zmiany istniejących.</param>
         /// <returns>   Wynik operacji instalacji.</returns>
-        internal static IResult FillTalsazo20181Dictionaries()
+        internal static IResult FillTalsazo20181Dictionaries(bool onlyMissing = false)
         {
             // Fills only the margin-procedure goods dictionary. Its elements come from
             // _Zbierz_TowaryMarza, the list the uninstall also uses to find what to remove.
@@ -259,7 +270,7 @@
             try
             {
                 // TOWARY MARZA
-                SCTUtility.Verify(_InstallElements(Constants.dictTowaryMarza, _Zbierz_TowaryMarza(), "towarów marża"));
+                SCTUtility.Verify(_InstallElements(Constants.dictTowaryMarza, _Zbierz_TowaryMarza(), "towarów marża", onlyMissing));
             }
             catch (Exception ex)
             {
@@ -269,8 +280,9 @@
         }
 
         /// <summary>   Wypełnia słowniki dla wersji 2013.</summary>
+        /// <param name="onlyMissing">   Czy dodać tylko brakujące elementy, bez zmiany istniejących.</param>
         /// <returns>   Wynik operacji instalacji.</returns>
-        internal static IResult FillTalsazo2013Dictionaries()
+        internal static IResult FillTalsazo2013Dictionaries(bool onlyMissing = false)
         {
             // Fills the two dictionaries created by InstallTalsazo2013Dictionaries. Each fill is
             // verified in turn, so a failing Intrastat fill stops the customs-office fill from
@@ -279,9 +291,9 @@
             try
             {
                 // kody rodzajów transakcji Intrastat
-                SCTUtility.Verify(_InstallElements(Constants.dictKodyRodzajowIST, _Zbierz_KodyRodzajowTransakcjiIST(), "kodów rodzajów transakcji Intrastat "));
+                SCTUtility.Verify(_InstallElements(Constants.dictKodyRodzajowIST, _Zbierz_KodyRodzajowTransakcjiIST(), "kodów rodzajów transakcji Intrastat ", onlyMissing));
                 // kody rodzajów izb celnych
-                SCTUtility.Verify(_InstallElements(Constants.dictIzbyCelne, _Zbierz_KodyIzbCelnych(), "kodów izb celnych"));
+                SCTUtility.Verify(_InstallElements(Constants.dictIzbyCelne, _Zbierz_KodyIzbCelnych(), "kodów izb celnych", onlyMissing));
             }
             catch (Exception ex)
             {
@@ -311,62 +323,64 @@
         }
 
         /// <summary>   Wypełnia słowniki</summary>
+        /// <param name="onlyMissing">   Czy dodać tylko brakujące elementy, bez zmiany istniejących.</param>
         /// <returns>   Wynik operacji instalacji.</returns>
-        internal static IResult FillTalsazoDictionaries()
+        internal static IResult FillTalsazoDictionaries(bool onlyMissing = false)
         {
             // Fills every base dictionary from its collector, in the order of the calls below,
             // then runs the 2013 and 2018.1 fills. Because all steps share one try, an exception
-            // stops the rest and is recorded once in res.
+            // stops the rest and is recorded once in res. The onlyMissing flag goes to every
+            // step, so a fill that stopped half-way can be completed with it.
             CResult res = new CResult("Wypełnienie słowników modułu TALSAZO");
             try
             {
                 // SŁOWNIKI TALSAZO
                 // MIEJSCA PRZEZNACZENIA
-                SCTUtility.Verify(_InstallElements(Constants.dictMiejscaPrzezn, _Zbierz_MPrzezn(), "miejsc przeznaczenia"));
+                SCTUtility.Verify(_InstallElements(Constants.dictMiejscaPrzezn, _Zbierz_MPrzezn(), "miejsc przeznaczenia", onlyMissing));
                 // ZNACZNIKI: SPRZEDAZ
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznSp, _Zbierz_ZnSP(), "znaczników sprzedaży"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznSp, _Zbierz_ZnSP(), "znaczników sprzedaży", onlyMissing));
                 // ZNACZNIKI: ZAKUP
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznZk, _Zbierz_ZnZK(), "znaczników zakupu"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznZk, _Zbierz_ZnZK(), "znaczników zakupu", onlyMissing));
                 // ZNACZNIKI: MAGAZYN
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznMg, _Zbierz_ZnMG(), "znaczników magazynu"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznMg, _Zbierz_ZnMG(), "znaczników magazynu", onlyMissing));
                 // ZNACZNIKI: PLATNOSCI
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznPl, _Zbierz_ZnPN(), "znaczników płatności"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznPl, _Zbierz_ZnPN(), "znaczników płatności", onlyMissing));
                 // ZNACZNIKI: KONTRAHENTA
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznKh, _Zbierz_ZnKH(), "znaczników kontrahenta"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznKh, _Zbierz_ZnKH(), "znaczników kontrahenta", onlyMissing));
                 // ZNACZNIKI: TOWARU
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznTw, _Zbierz_ZnTW(), "znaczników towaru"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznTw, _Zbierz_ZnTW(), "znaczników towaru", onlyMissing));
                 // ZNACZNIKI: URZEDU
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznUr, _Zbierz_ZnUR(), "znaczników urzędu"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznUr, _Zbierz_ZnUR(), "znaczników urzędu", onlyMissing));
                 // ZNACZNIKI: CENNIKA
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznCn, _Zbierz_ZnCN(), "znaczników cennika"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznCn, _Zbierz_ZnCN(), "znaczników cennika", onlyMissing));
                 // ZNACZNIKI: PRACOWNIKA
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznPr, _Zbierz_ZnPR(), "znaczników pracownika"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznPr, _Zbierz_ZnPR(), "znaczników pracownika", onlyMissing));
                 //znaczniki zlecenia
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznZl, _Zbierz_ZnZL(), "znaczników zlecenia"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznZl, _Zbierz_ZnZL(), "znaczników zlecenia", onlyMissing));
                 // ZNACZNIKI: ZAMOWIENIA OBCE
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznZo, _Zbierz_ZnZO(), "znaczników zamówień obcych"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznZo, _Zbierz_ZnZO(), "znaczników zamówień obcych", onlyMissing));
                 // ZNACZNIKI: ZAMOWIENIA WLASNE
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznZw, _Zbierz_ZnZW(), "znaczników zamówień własnych"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznZw, _Zbierz_ZnZW(), "znaczników zamówień własnych", onlyMissing));
                 // ZNACZNIKI: OFERTA
-                SCTUtility.Verify(_InstallElements(Constants.dictznacznOf, _Zbierz_ZnOF(), "znaczników oferty"));
+                SCTUtility.Verify(_InstallElements(Constants.dictznacznOf, _Zbierz_ZnOF(), "znaczników oferty", onlyMissing));
 
                 // RODZAJE: KONTRAHENCI
-                SCTUtility.Verify(_InstallElements(Constants.dictrodzKh, _Zbierz_RodzKh(), "rodzajów kontrahenta"));
+                SCTUtility.Verify(_InstallElements(Constants.dictrodzKh, _Zbierz_RodzKh(), "rodzajów kontrahenta", onlyMissing));
                 // RODZAJE: PRACOWNICY
-                SCTUtility.Verify(_InstallElements(Constants.dictrodzPr, _Zbierz_RodzPr(), "rodzajów pracownika"));
+                SCTUtility.Verify(_InstallElements(Constants.dictrodzPr, _Zbierz_RodzPr(), "rodzajów pracownika", onlyMissing));
                 // KATALOGI: KONTRAHENCI
-                SCTUtility.Verify(_InstallElements(Constants.dictkatalKh, _Zbierz_KatKh(), "katalogów kontrahenta"));
+                SCTUtility.Verify(_InstallElements(Constants.dictkatalKh, _Zbierz_KatKh(), "katalogów kontrahenta", onlyMissing));
                 // KATALOGI: PRACOWNICY
-                SCTUtility.Verify(_InstallElements(Constants.dictkatalPr, _Zbierz_KatPr(), "katalogów pracownika"));
+                SCTUtility.Verify(_InstallElements(Constants.dictkatalPr, _Zbierz_KatPr(), "katalogów pracownika", onlyMissing));
                 // FUNDUSZE PROMOCJI ROLNEJ
-                SCTUtility.Verify(_InstallElements(Constants.dictFPR, _Zbierz_FPR(), "Funduszy promocji rolnej"));
+                SCTUtility.Verify(_InstallElements(Constants.dictFPR, _Zbierz_FPR(), "Funduszy promocji rolnej", onlyMissing));
 
 
                 // dodnie dalsze wyelnienie słowników
-                SCTUtility.Verify(FillTalsazo2013Dictionaries());
+                SCTUtility.Verify(FillTalsazo2013Dictionaries(onlyMissing));
                 // Runs last, after the 2013 fill. Like that one, it returns its own result, and
                 // Verify carries any failure recorded there into this method.
-                SCTUtility.Verify(FillTalsazo20181Dictionaries());
+                SCTUtility.Verify(FillTalsazo20181Dictionaries(onlyMissing));
                
             }
             catch (Exception ex)
@@ -430,40 +444,13 @@
             CResult res = new CResult(string.Format("Instalowanie elementów słownika {0}", DictNameGenitive));
             try
             {
-                IDict dict;
-                SCTUtility.Verify(FDicts.GetDictByGuid(dictGuid, out dict));
-                if (dict == null)
-                    throw new Exception(string.Format("Nie odnaleziono słownika {0}", DictNameGenitive));
+                IDict dict = _GetExistingDict(dictGuid, DictNameGenitive);
 
                 int count = -1;
                 SCTUtility.Verify(FElements.GetElementsCount(dict.Id, out count));
                 if (elemx.Count > 0 && count != elemx.Count)
                 {
-                    foreach (var item in elemx)
-                    {
-                        IElement elem;
-                        // Guid.Parse throws on a malformed sguid. The catch then ends the pass, so
-                        // items before it stay added and items after it are not processed.
-                        SCTUtility.Verify(FElements.GetElementByGuid(Guid.Parse(item.sguid), out elem));
-
-                        // Only elements absent by GUID are created. An existing element keeps its
-                        // current texts, even when they differ from the list entry.
-                        if (elem == null)
-                        {
-                            SCTUtility.Verify(FElements.NewElement(out elem));
-                            elem.Id = new CIdentifier(new Guid(item.sguid));
-                            // The element kind is the dictionary's own Id as fetched above, so no
-                            // separate id lookup is needed, unlike in AddFPR.
-                            elem.ElementKind = dict.Id;
-                            elem.Shortcut = item.shortcut;
-                            elem.Title = item.title;
-                            elem.Description = item.descr;
-                            elem.Active = item.active;
-                            elem.ExtendedAttributes = item.exAttribs;
-
-                            SCTUtility.Verify(FElements.SaveElement(elem));
-                        }
-                    }
+                    _AddMissingElements(dict, elemx);
                 }
 
             }
@@ -472,6 +459,47 @@
                 res.Add(ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Fetches a dictionary by GUID and throws when it does not exist.
+        /// </summary>
+        private static IDict _GetExistingDict(Guid dictGuid, string DictNameGenitive)
+        {
+            IDict dict;
+            SCTUtility.Verify(FDicts.GetDictByGuid(dictGuid, out dict));
+            if (dict == null)
+                throw new Exception(string.Format("Nie odnaleziono słownika {0}", DictNameGenitive));
+            return dict;
+        }
+
+        /// <summary>
+        /// Creates the elements of elemx that are absent by GUID. An existing element keeps its
+        /// current texts, even when they differ from the list entry. Exceptions, also the one for
+        /// a malformed sguid, go to the caller: items before the failure stay added.
+        /// </summary>
+        private static void _AddMissingElements(IDict dict, List<ElementDataContainer> elemx)
+        {
+            foreach (var item in elemx)
+            {
+                IElement elem;
+                SCTUtility.Verify(FElements.GetElementByGuid(Guid.Parse(item.sguid), out elem));
+                if (elem == null)
+                {
+                    SCTUtility.Verify(FElements.NewElement(out elem));
+                    elem.Id = new CIdentifier(new Guid(item.sguid));
+                    // The element kind is the dictionary's own Id, so no separate id lookup is
+                    // needed, unlike in AddFPR.
+                    elem.ElementKind = dict.Id;
+                    elem.Shortcut = item.shortcut;
+                    elem.Title = item.title;
+                    elem.Description = item.descr;
+                    elem.Active = item.active;
+                    elem.ExtendedAttributes = item.exAttribs;
+
+                    SCTUtility.Verify(FElements.SaveElement(elem));
+                }
+            }
         }
 
         internal static IResult UninstallTalsazoDictionaries()
